Closing the app from the shell's cancel action ends the process on the spot. One stray tap on the bound button loses whatever the user was doing, and nothing asks first. On Android, the hardware back button on the root page also leaves the app silently.

Both ways out should ask "do you really want to quit?" and continue only after a yes. While that question is on screen, the close action should not open a second dialog. Back presses on deeper pages, in a modal, or with the flyout open should work as they do today.

Right now `CancelCommand` builds a fresh `Command` around `cmdCancel` every time it is read. `cmdCancel` calls `Environment.Exit(0)` with no further checks. Whatever the shell's XAML binds to `CancelCommand` therefore kills the process on the first tap. This program configures filters and heaters, and changes made on a page and not yet saved are lost without warning. The shell never overrides `OnBackButtonPressed`, so a back press on the root page is left to the default Shell and platform handling. On Android that most likely closes or backgrounds the app just as abruptly.

What I want is one confirmation step that both exits pass through. The natural tool is `DisplayAlert`, which the shell inherits as a `Page`. Its four-argument form returns a `Task<bool>` that is true for the accept button. I will put the dialog in a new private async method, `ConfirmExitAsync`. It calls `cmdCancel` only when the answer is yes. `cmdCancel` keeps its single job of ending the process with exit code 0, and its comment will say it only runs after confirmation. The dialog text is Czech, like the console messages in the constructor: title "Ukončit program", question "Opravdu chcete ukončit program?", buttons "Ano" and "Ne".

The command that returns a new instance on each read gets in the way. To stop a second dialog opening while the first is showing, the command needs a `CanExecute` that reflects the state. It also has to raise `ChangeCanExecute` on the same instance the bindings hold. A new object per read cannot do that. I will keep one `Command` in a readonly field `cancelCommand` and return it from the getter. That also makes the existing "Each read creates a new Command" comment false, so it gets replaced. The field is created in the constructor right after the first console message, before `InitializeComponent`. That way no XAML evaluation can see a null value, and it is certainly set before `BindingContext = this` makes the bindings resolve. The action is an async lambda awaiting `ConfirmExitAsync`. The predicate is `!exitPromptOpen`.

I also considered making `cmdCancel` itself async and leaving the getter alone. That does give the confirmation. But double taps would stack dialogs, and the button could not show itself as disabled. The shared instance is the smaller, cleaner fix.

`exitPromptOpen` is a plain bool set and cleared on the UI thread. `ConfirmExitAsync` returns at once if the flag is already set. This matters for the back-button path, which does not go through `CanExecute`. Otherwise the method sets the flag and calls `ChangeCanExecute`. It awaits the dialog in a `try` and clears the flag in a `finally`, followed by another `ChangeCanExecute`. If the user confirms, `Environment.Exit` ends the process inside the `try`, so the `finally` never matters in that case. If the user declines, or the alert throws, the flag is always reset and the button comes back. The flag is never left stuck.

For the back button I will override `OnBackButtonPressed`. It should only step in when a back press would otherwise leave the app. If `FlyoutIsPresented` is true, or the navigation stack has more than one page, or the modal stack is not empty, I return `base.OnBackButtonPressed()`. Closing the flyout and popping pages then behave exactly as before. Shell's `Navigation` probably delegates to the current section's stack, which counts the root page. So a count of 1 means we are on a root page, and that still has to be checked on the device. Only in that case do I queue `ConfirmExitAsync` via `Device.BeginInvokeOnMainThread` and return true, which tells the platform the press was handled. The override has to return synchronously, so the dialog cannot be awaited inside it. On platforms without a hardware back button the override is simply never hit.

Two cases show the difference. A user on the main page taps the control bound to `CancelCommand`. Today the process exits with code 0 at once. With the change an alert appears and the bound control turns disabled. Tapping "Ne" closes the alert, `exitPromptOpen` goes back to false, the control is enabled again, and the app keeps running. Tapping "Ano" exits with code 0 as before. Second case: a user has navigated to the "graphs" route, so the stack holds two pages, and presses back. Today and after the change the base handler pops to the previous page, because the count is greater than 1. Pressing back again on the root page now shows the prompt instead of leaving.

Nothing outside the shell has to change. The app constructs it with `new App_Shell()` and assigns it to `MainPage`. The constructor signature, `Routes`, the route registration and the `CancelCommand` property name and type all stay. `Routes` still returns the same dictionary. The new `Task` return type needs `System.Threading.Tasks`, so that using is added. `Shell_Navigating` stays empty and untouched.

A test should pin down several things. Declining the prompt leaves the process alive. `CancelCommand.CanExecute(null)` is false while the dialog is open and true again afterwards. Reading `CancelCommand` twice gives the same instance. With a stack deeper than the root, a back press still pops without any dialog. A second back press on the root while the alert is still up must not stack another one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,6 +25,10 @@
     {
         // Dictionary routes pro žádost - pozdější navigation
         private Dictionary<string, Type> routes = new Dictionary<string, Type>();
+        // One Command shared by all bindings, so its CanExecute state can be refreshed
+        private readonly Command cancelCommand;
+        // True while the exit confirmation dialog is on screen
+        private bool exitPromptOpen = false;
         /// <summary>
         /// Returns the same dictionary instance, not a copy.
         /// </summary>
@@ -33,14 +38,16 @@
         {
             get
             {
-                // Each read creates a new Command around cmdCancel.
-                return new Command(cmdCancel);
+                // The same Command is returned on each read; it asks for confirmation
+                // and is disabled while the exit prompt is open.
+                return cancelCommand;
             }
         }
       
         public App_Shell()
         {
             System.Console.WriteLine("Před inicializací App Shell");
+            cancelCommand = new Command(async () => await ConfirmExitAsync(), () => !exitPromptOpen);
             InitializeComponent();
             System.Console.WriteLine("Po inicializaci App Shell");
             RegisterRoutes();
@@ -53,8 +60,31 @@
         #region "COMMAND - to close this program"
         void cmdCancel()
         {
-            // Exits the process immediately with exit code 0.
+            // Exits the process with exit code 0; only called after the user confirmed.
             Environment.Exit(0);
+        }
+
+        async Task ConfirmExitAsync()
+        {
+            // Never stack a second dialog on top of an open one.
+            if (exitPromptOpen)
+                return;
+
+            exitPromptOpen = true;
+            cancelCommand.ChangeCanExecute();
+            try
+            {
+                bool confirmed = await DisplayAlert("Ukončit program", "Opravdu chcete ukončit program?", "Ano", "Ne");
+                if (confirmed)
+                {
+                    cmdCancel();
+                }
+            }
+            finally
+            {
+                exitPromptOpen = false;
+                cancelCommand.ChangeCanExecute();
+            }
         }
         #endregion
         //--------------------------------------------------------------- 
@@ -80,6 +110,17 @@
         }
         #endregion
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Closing the flyout or popping pages keeps the default behaviour.
+            if (FlyoutIsPresented || Navigation.NavigationStack.Count > 1 || Navigation.ModalStack.Count > 0)
+                return base.OnBackButtonPressed();
+
+            // On a root page back would leave the app, so ask first.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmExitAsync());
+            return true;
+        }
+
         void Shell_Navigating(object sender, ShellNavigatingEventArgs e)
         {
 
